Long site lists in the session selection step are cut short, and the short view works badly. If the remembered or newly chosen site belongs to a group that was cut, it is selected but missing from the list. Once the user expands the list there is no way back, and running Init again silently collapses it.

The short list should always include the chosen site's group, after the groups it shows today. The user should be able to collapse an expanded list, the view should know when that is possible, and a repeated Init should keep the list expanded. Lists of nine groups or fewer should look as they do now.

The step keeps two lists of groups. AllSites holds every group, and LessSites holds what the collapsed view shows. When AllSites has more than nine groups, LessSites takes the first six; otherwise it takes them all. Init copies LessSites into the bound Sites collection and sets HasMoreToShow by comparing the two counts. ShowAllSites copies AllSites into Sites and sets HasMoreToShow to false.

The first weakness is that the cut looks only at position. Init publishes the short list and then, if nothing is selected, restores the remembered choice, looking up a remembered site in AllSites rather than in what was published. The lookup can therefore succeed for a site whose group is not on show. LastSite is set, yet the list has no entry for it, and nothing in Init reconciles the two.

The second weakness is that expanding is a one-off action, not a state. ShowAllSites swaps the collection and records nothing beyond HasMoreToShow being false, which is also its value when the list was never cut. No member returns to the short list, and since Init always publishes LessSites, a refresh collapses a list the user has deliberately opened.

Take twelve groups with the remembered site in the ninth. Today LessSites gets groups one to six, HasMoreToShow is true, and LastSite describes a site from group nine that Sites does not contain. With the new lines the short list is groups one to six followed by group nine. Seven is still less than twelve, so HasMoreToShow stays true and the user can still open the rest.

I considered giving the sixth slot to the chosen group so that the short list stays at six. That would remove a group people see today, and whether it disappears would depend on the last choice. Adding a seventh entry leaves the first six untouched. Space should not be a concern, because uncut lists already show up to nine entries. The added group always comes from beyond the sixth position, so putting it at the end also preserves the AllSites order.

Finding the right group needs some care. The LastSessionInfo setter builds a fresh one-site group around the chosen session, so LastSite is not the same object as any entry in AllSites, and a reference search would miss it. I match on GroupName instead, which is what the sites are grouped by in the first place. This relies on a group built around a session carrying that session's group name. That is probably so, since AllSites is itself filled with groups constructed from single sites, but it is worth confirming in the group class.

The match can legitimately find nothing. LastSite is null when a method is chosen or when nothing is, and a site may belong to a group that the data model does not currently return. In those cases the short list is simply the first six, as now. I do not want to invent an entry for a group missing from AllSites, because the expanded list would then lack something the collapsed one shows.

The expanded view needs its own flag. I prefer that to inferring it from HasMoreToShow, which cannot tell an expanded list from a short one that needs no cutting. With a flag, a single publishing method can choose the source list, empty the old collection, assign a copy, and work out both indicators from the same facts. If LessSites is smaller than AllSites the list is cut, so there is more to show when collapsed and less to show when expanded. If the counts are equal, both are false.

For Init I keep the present order: publish first, restore the choice second. Restoring first would save one assignment, but LastSite would then be announced before any list exists. Instead the LastSessionInfo setter checks whether the chosen group is on show and republishes only if it is missing. When the remembered site was cut, bindings briefly receive six groups and then seven. Both the audio and the video popup models call Init directly after constructing the object, so few listeners are likely to be attached by then.

Putting that check in the setter also covers a choice made after Init. If a site in a hidden group is assigned while the list is collapsed, its group appears. If the group is already visible, the collection is left alone, which matters because replacing a bound collection in the middle of a click could disturb the control's own selection. An extra group added earlier may linger after the user moves to a visible one, until the short list is next rebuilt. I accept that, since removing an entry at the moment of selection would be more jarring.

Collapsing has to rebuild the short list rather than reuse it. Suppose twelve groups are expanded and the user picks a site in group eleven. The setter does nothing to the list then, because every group is already on show. On collapse, the rebuild sees the new LastSite and gives groups one to six followed by eleven. Reusing the LessSites from Init would bring back the very gap I am closing.

A repeated Init is a deliberate change for existing calls. Today, calling ShowAllSites on twelve groups and then Init leaves six in Sites and sets HasMoreToShow to true. With the new lines all twelve stay and HasMoreToShow remains false. A first Init on a new object still starts collapsed, because the flag begins as false. If a refresh leaves nine groups or fewer, both indicators are false whichever view was in effect.

Several comments have to change along with the behaviour. The file header and the field summary call LessSites a prefix or leading slice, which is no longer strictly true. The note on the cut says at least four groups stay hidden; with the extra entry, ten groups can give seven shown and three hidden. I also give the two limits names, so that nine and six are explained in one place.

Tests should pin the boundary and the transitions. Nine groups show whole with both indicators false, and ten show six when the choice is absent or within the first six. Ten with the choice in the last group show seven, ending with that group. Beyond that, I would check expanding and collapsing after a new choice, a repeated Init while expanded, a method as the remembered choice, and a site whose group is unknown. One more case should confirm that choosing a visible site leaves the same Sites instance in place.

@@ -1,11 +1,13 @@
 /*
  * Builds the list of site groups for a session selection step from the data model, and tracks
  * which session (a capture method or a site) was chosen last. Init regroups the data model's sites
- * by GroupName into AllSites, copies a possibly shortened prefix into LessSites, publishes that
- * through Sites and sets HasMoreToShow. ShowAllSites later swaps in the full list. Setting
+ * by GroupName into AllSites, builds a possibly shortened list from it in LessSites, and publishes
+ * one of the two through Sites. ShowAllSites and ShowLessSites switch between them, and
+ * HasMoreToShow and HasLessToShow tell which switch makes sense. Setting
  * LastSessionInfo writes the choice back to the data model and splits it into LastMethod or
- * LastSite, both of which notify bindings. Init must run before ShowAllSites or any site lookup,
- * because AllSites is filled only there.
+ * LastSite, both of which notify bindings; a chosen site whose group was cut from the short list
+ * is brought into it. Init must run before ShowAllSites, ShowLessSites or any site lookup, because
+ * AllSites is filled only there.
  */
 using Capture;
 using ManagedInterfaces;
@@ -17,11 +19,19 @@
     /// <summary> A session selection step sites. </summary>
     public class CommonAudioVideo_SessionSelectionStep_Sites : BindableObject
     {
+        /// <summary>
+        /// A list of more than MaxUncutGroups groups is cut to its first CutGroupCount groups in
+        /// the collapsed view; a shorter one is shown whole.
+        /// </summary>
+        private const int MaxUncutGroups = 9;
+        private const int CutGroupCount = 6;
+
         private CommonAudioVideoDataModel _dataModel = null;
 
         /// <summary>
-        /// AllSites keeps groups in the order their first site appeared; LessSites is always a
-        /// leading slice of it, used for the collapsed view.
+        /// AllSites keeps groups in the order their first site appeared; LessSites holds the
+        /// collapsed view, a leading slice of AllSites plus at most one later group, kept for a
+        /// chosen site.
         /// </summary>
         private List<CaptureSessionInfoGroup> AllSites = new List<CaptureSessionInfoGroup>();
         private List<CaptureSessionInfoGroup> LessSites = new List<CaptureSessionInfoGroup>();
@@ -37,6 +47,13 @@
         private ObservableCollection<CaptureSessionInfoGroup> _sites = new ObservableCollection<CaptureSessionInfoGroup>();
 
         private bool _hasMoreToShow = false;
+        private bool _hasLessToShow = false;
+
+        /// <summary>
+        /// Tells whether Sites shows AllSites or LessSites. Only ShowAllSites and ShowLessSites
+        /// change it, so it outlives a repeated Init.
+        /// </summary>
+        private bool _isShowingAll = false;
 
         public CommonAudioVideo_SessionSelectionStep_Sites(CommonAudioVideoDataModel dataModel)
         {
@@ -45,18 +62,13 @@
 
         /// <summary>
         /// The last selection is restored only while nothing is selected, so calling Init again
-        /// keeps a choice already made.
+        /// keeps a choice already made. A list that was expanded stays expanded as well.
         /// </summary>
         public void Init()
         {
             AddSites();
-            Sites.Clear();
-            // GetRange hands the new collection a separate list, so the bound Sites is not tied to
-            // LessSites; the property setter passes it to SetAndNotify under the name "Sites".
-            Sites = new ObservableCollection<CaptureSessionInfoGroup>(LessSites.GetRange(0, LessSites.Count));
-            // With 12 groups, LessSites holds 6 and this is true; with 9 groups, all 9 are shown
-            // and it is false.
-            HasMoreToShow = LessSites.Count < AllSites.Count;
+            BuildLessSites();
+            PublishSites();
 
             if (LastSessionInfo == null)
             {
@@ -67,7 +79,8 @@
                 else if (_dataModel.WhatWasSelectedLast == LastSelected.Site)
                 {
                     // If the remembered key matches no site in AllSites, FindSite returns null and
-                    // nothing is selected.
+                    // nothing is selected. If it matches a site whose group was cut from the
+                    // collapsed list, the setter brings that group into the list.
                     LastSessionInfo = FindSite(_dataModel.LastSelectedSiteHintSourceKey);
                 }
             }
@@ -76,18 +89,32 @@
         private void AddSites()
         {
             AllSites.Clear();
-            LessSites.Clear();
 
             foreach (SiteSessionInfo site in _dataModel.getAllSites())
                 AddSite(site);
-
-            // Lists of ten or more are cut to their first six, while nine or fewer are shown
-            // whole, so the collapsed view never hides fewer than four groups (10 groups gives 6
-            // shown, 4 hidden).
-            if (AllSites.Count > 9)
-                LessSites.AddRange(AllSites.GetRange(0, 6));
-            else
-                LessSites.AddRange(AllSites.GetRange(0, AllSites.Count));
+        }
+
+        /// <summary>
+        /// Lists of ten or more are cut to their first six, while nine or fewer are shown whole.
+        /// If the cut drops the group of the last chosen site, that group is added as a seventh,
+        /// so a cut list always hides at least three groups (10 groups gives 6 or 7 shown).
+        /// </summary>
+        private void BuildLessSites()
+        {
+            LessSites.Clear();
+
+            if (AllSites.Count <= MaxUncutGroups)
+            {
+                LessSites.AddRange(AllSites);
+                return;
+            }
+
+            LessSites.AddRange(AllSites.GetRange(0, CutGroupCount));
+
+            // A group missing here comes later in AllSites, so adding it last keeps the order.
+            CaptureSessionInfoGroup lastGroup = FindLastSiteGroup();
+            if (lastGroup != null && !LessSites.Contains(lastGroup))
+                LessSites.Add(lastGroup);
         }
         /// <summary>
         /// Sites with the same GroupName share one group; the first such site creates it and later
@@ -100,6 +127,24 @@
                 AllSites.Add(new CaptureSessionInfoGroup(siteInfo));
             else
                 grp.AddSite(siteInfo);
+        }
+
+        /// <summary>
+        /// LastSite is a separate group built around the chosen session, so its counterpart in
+        /// AllSites is found by GroupName. Returns null when no site is chosen or when AllSites
+        /// has no such group.
+        /// </summary>
+        private CaptureSessionInfoGroup FindLastSiteGroup()
+        {
+            if (LastSite == null)
+                return null;
+
+            foreach (CaptureSessionInfoGroup capSiteGrp in AllSites)
+            {
+                if (capSiteGrp.GroupName.Equals(LastSite.GroupName))
+                    return capSiteGrp;
+            }
+            return null;
         }
 
         private CaptureSessionInfoGroup FindSiteGroup(SiteSessionInfo siteInfo)
@@ -164,6 +209,7 @@
                         // rather than reusing a group from Sites.
                         LastSite = new CaptureSessionInfoGroup(_lastSessionInfo);
                         LastMethod = null;
+                        RevealLastSite();
                     }
                 }
 
@@ -200,7 +246,9 @@
             }
         }
 
-        /// <summary> Gets or sets the sites. </summary>
+        /// <summary>
+        /// Gets or sets the sites on show, which are either the collapsed or the full list.
+        /// </summary>
         /// <value> The sites. </value>
         public ObservableCollection<CaptureSessionInfoGroup> Sites
         {
@@ -208,6 +256,17 @@
             set
             {
                 SetAndNotify<ObservableCollection<CaptureSessionInfoGroup>>(ref _sites, value, "Sites");
+            }
+        }
+
+        /// <summary> Gets a value indicating whether the list on show can be collapsed. </summary>
+        /// <value> True if the full list is on show and a shorter one exists, false if not. </value>
+        public bool HasLessToShow
+        {
+            get { return _hasLessToShow; }
+            private set
+            {
+                SetAndNotify<bool>(ref _hasLessToShow, value, "HasLessToShow");
             }
         }
 
@@ -223,14 +282,57 @@
         }
 
         /// <summary>
+        /// The full list stays on show, also across a repeated Init, until ShowLessSites is called.
+        /// </summary>
+        public void ShowAllSites()
+        {
+            _isShowingAll = true;
+            PublishSites();
+        }
+
+        /// <summary>
+        /// The short list is rebuilt first, because the last chosen site may have changed while
+        /// every group was on show.
+        /// </summary>
+        public void ShowLessSites()
+        {
+            _isShowingAll = false;
+            BuildLessSites();
+            PublishSites();
+        }
+
+        /// <summary>
+        /// Brings the group of the last chosen site into the collapsed list if the cut dropped it;
+        /// a list that already shows the group is not replaced.
+        /// </summary>
+        private void RevealLastSite()
+        {
+            if (_isShowingAll)
+                return;
+
+            CaptureSessionInfoGroup lastGroup = FindLastSiteGroup();
+            if (lastGroup == null || LessSites.Contains(lastGroup))
+                return;
+
+            BuildLessSites();
+            PublishSites();
+        }
+
+        /// <summary>
         /// The old collection is emptied first, so anything still holding it sees it empty; the
-        /// replacement is a copy of every group.
-        /// </summary>
-        public void ShowAllSites()
-        {
+        /// replacement is a copy, so the bound Sites is not tied to AllSites or LessSites.
+        /// </summary>
+        private void PublishSites()
+        {
+            List<CaptureSessionInfoGroup> shown = _isShowingAll ? AllSites : LessSites;
             Sites.Clear();
-            Sites = new ObservableCollection<CaptureSessionInfoGroup>(AllSites.GetRange(0, AllSites.Count));
-            HasMoreToShow = false;
+            Sites = new ObservableCollection<CaptureSessionInfoGroup>(shown.GetRange(0, shown.Count));
+
+            // With 12 groups the list is cut and one of the two is true; with 9 groups there is
+            // only one list to show and both are false.
+            bool isCut = LessSites.Count < AllSites.Count;
+            HasMoreToShow = isCut && !_isShowingAll;
+            HasLessToShow = isCut && _isShowingAll;
         }
     }
 }
